When the update download fails, the dialog shows "The download failed.  Please try again later." and closes at once. A short network drop or a server hiccup therefore forces the user to reopen the update dialog from the menu just to try again. Instead, a failed download should offer to try again from the same dialog. Choosing to retry should start from a clean state and make it plain that a new attempt is under way. Declining should behave as today and return Cancel. Cancelling through the Cancel button must never bring up a retry prompt.

Today `frmUpdate_Load` does all of the download setup in one go. It builds `filename` from the temp path and the last segment of `update.URL`, sets `lblInfo`, deletes any earlier copy, calls `DownloadFileAsync`, and then attaches the progress and completion handlers. If `Wc_DownloadFileCompleted` gets an error, it shows a fixed OK-only message, sets `DialogResult.Cancel` and closes. Nothing in the form can start the transfer a second time. A retry would need the Load logic again, and Load also attaches the handlers.

So I need to split the work. The one-time parts stay in `frmUpdate_Load`: computing `filename` and subscribing `DownloadProgressChanged` and `DownloadFileCompleted`. They must happen exactly once. Subscribing again on every retry would fire each handler twice per event. The progress bar would then jump by two in the unknown-length branch, and a later failure would show two prompts. Everything that belongs to one attempt moves into a new private `StartDownload` method. That covers setting the label, resetting the bar, deleting the old file and calling `DownloadFileAsync` inside the same try/catch that shows `ex.Message`. Load subscribes first and then calls `StartDownload`. The first attempt therefore still shows the same label text and handles a synchronous exception the same way.

Reopening the dialog is the workaround the code suggests, but it pushes the work onto the user. I also considered retrying silently a fixed number of times. I reject that because a failure the user cannot see is worse than a prompt they can answer. `MessageBoxButtons.RetryCancel` fits the existing call almost exactly. It keeps the same owner, caption and icon, and only the buttons and the wording change to ask the question.

The cancel path needs care. `cmdDone_Click` calls `CancelAsync` and closes the form immediately. The completion event then arrives with `e.Cancelled` set. That case must not offer a retry, because restarting a download on a form that is already closing would be wrong. The current guard returns silently when `e.Error` is null, and I keep it. If a cancelled completion carries an error anyway, I keep today's OK-only message and close, so that case does not change. Only a real failure that was not cancelled gets the Retry/Cancel prompt. Answering Cancel there falls through to the same `DialogResult.Cancel` and `Close()` as before.

Restarting from the completion handler should be safe. By the time the completed event is raised, the WebClient has probably finished its operation and is no longer busy, so a fresh `DownloadFileAsync` is accepted. If it throws anyway, the catch in `StartDownload` shows the message and the dialog stays open with Cancel available. `downlaodCompleted` stays false throughout a retry, so Cancel still calls `CancelAsync` on the running attempt. A partial file left by the failed attempt is removed by the existing `File.Exists`/`File.Delete` step before the new transfer begins.

To make a retry visible, I add an `attempts` counter that `StartDownload` increments. From the second attempt onward, the label reads `Downloading "<description>" (attempt N)...`. `pbMain.Value` is reset to `pbMain.Minimum`, so the bar starts empty instead of continuing from where the failed attempt stopped. That matters mostly for the stepping branch in `Wc_DownloadProgressChanged`, which otherwise resumes from its old value.

Take a URL ending in /pickle-x64.exe whose first attempt fails with a network error. Under the present lines the user sees "The download failed. Please try again later.", presses OK, and the dialog closes with Cancel. Under the new lines the user sees "The download failed. Would you like to try again?" with Retry and Cancel. Retry deletes %TEMP%\pickle-x64.exe if it exists, sets the bar to 0 and shows `Downloading "<description>" (attempt 2)...` before downloading again. Cancel closes with Cancel as before. If the user presses the Cancel button mid-download, completion arrives cancelled with a null error and the handler still returns silently.

A test should pin down four things. A non-cancelled failure leads to the retry prompt. A retry subscribes no extra handlers, which shows as one prompt per later failure. A cancelled completion never prompts. The attempt number appears only from the second attempt.

@@ -29,6 +29,7 @@
         private Label lblSuccess;
         private WebClient wc = new WebClient();
         private string filename = "";
+        private int attempts;
 
         public frmUpdate()
         {
@@ -43,16 +44,27 @@
         {
             // The local file takes the last path segment of the download URL as its name; for
             // example, a URL ending in /pickle-x64.exe gives pickle-x64.exe in the temp folder.
-            // Any earlier copy is deleted first.
+            // The handlers are attached once here, so a retry does not attach them again.
             this.filename = Path.Combine(Path.GetTempPath(), Path.GetFileName(update.URL));
-            this.lblInfo.Text = "Downloading \"" + update.Description + "\"...";
+            this.wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.Wc_DownloadProgressChanged);
+            this.wc.DownloadFileCompleted += new AsyncCompletedEventHandler(this.Wc_DownloadFileCompleted);
+            this.StartDownload();
+        }
+
+        /// <summary>
+        /// Starts one download attempt: deletes any earlier copy of the file, resets the progress
+        /// bar and begins the asynchronous transfer. Used on load and when the user retries.
+        /// </summary>
+        private void StartDownload()
+        {
+            ++this.attempts;
+            this.lblInfo.Text = "Downloading \"" + update.Description + "\"" + (this.attempts > 1 ? " (attempt " + this.attempts + ")" : "") + "...";
+            this.pbMain.Value = this.pbMain.Minimum;
             try
             {
                 if (File.Exists(this.filename))
                     File.Delete(this.filename);
                 this.wc.DownloadFileAsync(new Uri(update.URL), this.filename);
-                this.wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.Wc_DownloadProgressChanged);
-                this.wc.DownloadFileCompleted += new AsyncCompletedEventHandler(this.Wc_DownloadFileCompleted);
             }
             catch (Exception ex)
             {
@@ -62,13 +74,23 @@
 
         private void Wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Returns without a message when the download is cancelled and Error is null. Any
-            // error shows the failure message and closes the dialog with Cancel.
+            // Returns without a message when the download is cancelled and Error is null. A
+            // failure that was not cancelled offers to retry; declining closes the dialog with
+            // Cancel. A cancelled download with an error shows the failure message and closes.
             if (e.Cancelled || e.Error != null)
             {
                 if (e.Error == null)
                     return;
-                MessageBox.Show(this, "The download failed.  Please try again later.", "Update", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                if (!e.Cancelled)
+                {
+                    if (MessageBox.Show(this, "The download failed.  Would you like to try again?", "Update", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) == DialogResult.Retry)
+                    {
+                        this.StartDownload();
+                        return;
+                    }
+                }
+                else
+                    MessageBox.Show(this, "The download failed.  Please try again later.", "Update", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
             }
